Sample times in BasePoint should be as precise as a double allows. Today a time can read back slightly different from the value it was given: 3 comes back as 2.9999999999999996. When lists of short samples become points, rounding errors also pile up along the run, so late samples drift and need not line up with the start of the next chunk. Time should return exactly what was set, and a sample's time should depend only on its run's start, its spacing and its position. Times may change in their last digits; order, values and signatures stay.

There are two separate sources of error in the times, and they do not feed each other. The first is the Time setter, which divides the value by Math.Pow(10, 4) and multiplies it back. With no integer cast in between, this rounds nothing to four decimals; it only exposes the value to two floating-point roundings. The second is in both RTDataChunkToBasePoint methods, which carry a running timestamp and add the interval once per sample, so every addition can contribute its own rounding error to all later samples.

The setter is easy to pin down with a number. Take 3: the double nearest to 3 / 10000 lies slightly below the true quotient, and multiplying by 10000 lands closer to the double just under 3 than to 3 itself. In plain double arithmetic the stored time is therefore 2.9999999999999996. Many other values survive the round trip, which makes the effect look random. If _time simply takes the value, 3 reads back as 3.

This matters beyond the conversions. FensaVio copies the XValue of the last plotted point into a BasePoint's Time and then uses that Time as the x value of a new point. With an XValue of 3, the supposed copy sits a hair to the left of its source. BRIVATRAChannelReader also assigns a computed timestamp through the same setter, so it gets the same disturbance for some positions.

The running sum shows its error with an interval as ordinary as 0.1. Start at 0, add 0.1 ten times, and the running timestamp for the eleventh sample is 0.9999999999999999 before the setter even touches it. Computing 0 + 10 * 0.1 instead gives 1, and the corrected setter stores 1. The individual errors are tiny, but their number grows with the length of the list, and nothing in the loop ever brings the sum back to the true position.

For chunks I can do better than multiplying a scaled interval. The timestamp and the spacing are both in ticks, and the present code scales each by Math.Pow(10, -8) before it starts adding. Neither that factor nor most scaled intervals have an exact double form, so precision is lost at the outset. If I work out the sample's tick count first and divide once by 1e8, whole tick counts stay exact up to 2^53, and the single division gives the nearest double. With a start of 0 and a spacing of 10000000 ticks, the fourth sample is at 30000000 ticks and gets 0.3, where adding 0.1 three times gives 0.30000000000000004. A useful consequence is that a tick position gets the same time whether it is reached at the end of one chunk or as the start of the next.

The overload taking baseTime and sampleInterval is different, because it asks RTDataManager for the conversion and I should not assume the host uses the same scale. One option is to call GetTimeForTicks for every sample with an integer tick count. That would avoid the multiplication error, but it turns two host calls into one per sample, and I don't know what such a call costs. I prefer to keep the two calls and use start plus position times interval. The result still has a couple of roundings, so the fourth sample at an interval of 0.1 remains 0.30000000000000004, but the number of roundings no longer depends on how far along the list the sample is.

Both loops then do the same thing apart from the unit, so one private routine, AppendSamples, can serve them. It takes the start, the step and a divisor: the chunk path passes ticks and 1e8, the host path passes times and 1, and dividing by 1 changes nothing. Keeping two corrected loops would also work, but the arithmetic is subtle enough that I want it written and explained once. The parameters are doubles, so the chunk's numeric properties convert implicitly just as they do in today's multiplication.

Several things have to stay put. The public _time field remains the storage behind Time, since the class is Serializable and the field name is probably part of any serialized form. The method signatures are untouched, chunks without the series' channel are still skipped by the same continue, and points are still appended in sample order with the short as the value. An empty sample list still contributes no points.

What callers can notice is a change in the last digits of times. Code that compares times with exact equality against previously stored numbers could see a difference, and whether anything does that still has to be checked. For the chart copies and the reader, the new behaviour is the one their assignments already appear to expect. The comment in the setter, which describes the scaling, has to go with the scaling itself.

Tests should check that a Time of 3 reads back as exactly 3, both through the property and through the two-argument constructor. For the chunk conversion, a spacing of 10000000 ticks from 0 should give exactly 0.3 at index 3 and exactly 1 at index 10, and a second chunk starting at 100000000 ticks should begin at that same 1. For the host overload, a stand-in manager returning 0 and 0.1 should yield 1 at index 10. A chunk lacking the channel between two that have it should leave the others' times unaffected.

@@ -11,6 +11,12 @@
     [Serializable]
     public class BasePoint
     {
+        /// <summary>
+        /// Ticks in one unit of time for chunk data. A whole number, unlike its inverse 10^-8,
+        /// so dividing by it costs a single rounding.
+        /// </summary>
+        private const double TicksPerTimeUnit = 1e8;
+
         public double _time;
 
         public double Time
@@ -21,9 +27,8 @@
             }
             set
             {
-                // Divides by 10^4 and multiplies back in double arithmetic with no integer cast,
-                // so the stored time equals the input apart from floating-point rounding.
-                _time = (value / Math.Pow(10, 4)) * (Math.Pow(10, 4));
+                // Stored exactly as given; scaling it here would shift some times by a rounding step.
+                _time = value;
             }
         }
         public double Value { get; set; }
@@ -42,7 +47,8 @@
 
         /// <summary>
         /// Walks the chunks in order and skips any chunk whose ChannelInfo lacks the series'
-        /// channel, so the result may cover fewer chunks than it was given.
+        /// channel, so the result may cover fewer chunks than it was given. Each sample is timed
+        /// from its own tick count, so equal tick counts give equal times in every chunk.
         /// </summary>
         public static List<BasePoint> RTDataChunkToBasePoint(IDisplaySeries series, List<RTDataChunk> rtdataChunk)
         {
@@ -51,37 +57,47 @@
             {
                 if (!chunk.ChannelInfo.ContainsKey((int)series.Channel.Value)) continue;
                 List<short> channelData = chunk.ChannelInfo[(int)series.Channel.Value].Data;
-                // Chunk timestamps and sample spacing are in ticks and are scaled by 10^-8 here;
-                // for example, 200000000 ticks gives a time of 2.
-                double timestamp = chunk.TimeStamp * Math.Pow(10, -8);
-                double interval = chunk.TicksPerSample * Math.Pow(10, -8);
-
-                foreach (short data in channelData)
-                {
-                    BasePoint point = new BasePoint() { Time = timestamp, Value = data};
-                    result.Add(point);
-                    timestamp = timestamp + interval;
-                }
+                // Chunk timestamps and sample spacing are in ticks. They are passed on unscaled, so
+                // that only the finished tick count is converted; for example, 200000000 ticks
+                // gives a time of 2.
+                AppendSamples(result, channelData, chunk.TimeStamp, chunk.TicksPerSample, TicksPerTimeUnit);
             }
 
             return result;
         }
 
         /// <summary>
+        /// Appends one point per sample. Every time is worked out from the sample's position and
+        /// not from the point before it, so rounding errors do not add up along the run.
+        /// </summary>
+        /// <param name="points">List that receives the new points, in sample order.</param>
+        /// <param name="samples">Values of the run.</param>
+        /// <param name="start">Position of the first sample, in the caller's unit.</param>
+        /// <param name="step">Distance between two samples, in the same unit.</param>
+        /// <param name="unitsPerTime">How many of those units make up a time of 1.</param>
+        private static void AppendSamples(List<BasePoint> points, List<short> samples, double start, double step, double unitsPerTime)
+        {
+            for (int index = 0; index < samples.Count; index++)
+            {
+                // Scale last: whole tick counts are exact in a double up to 2^53.
+                double position = start + index * step;
+                BasePoint point = new BasePoint() { Time = position / unitsPerTime, Value = samples[index] };
+                points.Add(point);
+            }
+        }
+
+        /// <summary>
         /// Unlike the chunk overload, this one asks the host's RTDataManager to convert ticks to
-        /// time, for both the start and the spacing.
+        /// time, for both the start and the spacing. The host is asked only twice per call,
+        /// however many samples there are.
         /// </summary>
         public static List<BasePoint> RTDataChunkToBasePoint(List<short> data, long baseTime, long sampleInterval)
         {
             List<BasePoint> result = new List<BasePoint>();
             double timestamp = FWAppObj.FWHost.RTDataManager.GetTimeForTicks(baseTime);
             double interval = FWAppObj.FWHost.RTDataManager.GetTimeForTicks(sampleInterval);
-            foreach (short rtdata in data)
-            {
-                BasePoint point = new BasePoint() { Time = timestamp, Value = rtdata };
-                result.Add(point);
-                timestamp = timestamp + interval;
-            }
+            // Both figures are times already, so there is nothing left to scale.
+            AppendSamples(result, data, timestamp, interval, 1);
 
             return result;
         }
